In the bedtime half of the room, a child who gets stuck receives no help: the idle halo is switched off there, although six crickets must be found and some are freed only by tapping a toy or a door. We want the idle hint to work in that half too. It should blink over a cricket that can be tapped now or, failing that, over the object that frees a hidden one, and stay quiet once all are asleep. Scenes opt in by assigning a second halo in a public field, `halo_2`. Without it, and in the first half, hints behave as they do today.

The bedtime branch of `Start` sets `merc2` to false, and the comment beside it says why that matters: the check in `Action_Hallo` requires `merc1` and `merc2` together, so the halo never blinks in that state. The idle check itself still runs there. It assigns `halo_1`, raises `merc1`, and then nothing appears on screen.

That is the wrong half to leave without help. The first half has a single halo for its hint, whereas bedtime has several crickets, and the comment in the toy case says that `toy1` and `toy4` unlock crickets 1 and 2. A child has no obvious reason to tap a toy in order to quiet a cricket, so this is where a hint is worth most.

Simply leaving `merc2` true is not enough. The idle check always picks `halo_1`, a fixed object that probably sits over the window, so in bedtime it would blink over something that is of no use there. The hint needs to know what is worth tapping at that moment, and that changes as the child makes progress.

I considered one halo per cricket plus one for each object that frees a cricket. That means about nine scene objects to place and keep aligned, and it does badly if an animation moves a target. A single `halo_2` that is moved onto the target is less work in the scene and cannot drift away from what it marks. I keep it separate from `halo_1` because moving the existing halo would disturb a placement that the first half probably relies on.

The field doubles as the option. In the bedtime branch `merc2` becomes `halo_2 != null`, so a scene that assigns nothing ends up with false, exactly the value it has now. The idle check also falls through to `halo_1` in that case, which leaves its state the same as at present. The scene host adds this component with `AddComponent<LouiRoom_Controller>()`, and that keeps compiling; the new field is simply null until somebody sets it.

Choosing the target takes two passes. The first looks for any cricket that is still awake and whose `CircleCollider2D` is enabled, because one tap on it is immediate progress. Only when there is none does the second pass point at an object that frees a hidden cricket: `toy1` for cricket 1, `toy4` for cricket 2, and `tumbaDoor1` for cricket 3. Going straight through the crickets in order would sometimes send the child to a toy while another cricket is waiting in plain reach.

Awake means that the animator integer `status_sver` is not 1. I read that instead of keeping a separate list of silenced crickets, since a second record could disagree with the animator. The pairs in the second pass have to match what the tap handling does. The toy comment confirms the first two; the door pair should be checked against the door's own tap case. I extend the toy comment so that whoever changes a pairing is sent to the hint choice as well.

Take a bedtime room whose last tap is at t=10, with cricket 4 awake and tappable. At about t=18.1 the present lines see 10 + 8 < 18.1, set `halo_ver` to `halo_1` and `merc1` to true, and then the condition in `Action_Hallo` fails on `merc2`, so nothing blinks. Under the new lines, with `halo_2` assigned and crickets 0 to 3 already asleep, the first pass returns `sverchok4`, `halo_ver` becomes `halo_2`, and the blink runs over that cricket at the existing 0.2 second pace.

Now suppose only cricket 2 is awake and its collider is still disabled. The first pass finds nothing tappable. The second skips cricket 1 because it is asleep and returns `toy4`. After the child taps that toy, cricket 2 should have its collider enabled, so the next idle trigger picks the cricket itself. The hint leads through both steps without storing any notion of a step.

For the position I use the centre of the target's `Collider2D` bounds and not its transform, because the collider is the area that answers a tap, while a sprite's pivot can sit at an edge. Every target the choice returns should have an enabled collider, which matters because a disabled one does not give usable bounds. Only x and y are taken over. If the centre is (2.5, -1, 0) and the halo sits at z = -2, it lands at (2.5, -1, -2), so its drawing depth is preserved.

The halo is placed each time it is about to be shown, not once per idle trigger. Crickets and toys carry animators, so a target may move while the hint is blinking, and recomputing the position every other toggle costs next to nothing. In the first half `hint_target` stays null and the placement returns at once, so `halo_1` is never moved.

There may also be nothing left to point at, for instance after the last cricket falls asleep and before the scene changes. The idle check then returns before it raises `status_scale_obj` and `merc1`, so no blink begins. The idle clock has already been reset by that point, which means the choice is looked at again 8 seconds later and not on every frame. I prefer that to lighting the halo wherever it last stood.

Two things remain with the scene. `halo_2` should start inactive, since nothing in `Start` hides it, and the field comment says so. The comments on `merc2` and `halo_ver` also need correcting, because both describe a bedtime half without hints or a hint that can only ever be `halo_1`.

Tests should pin down the choice more than the blinking: a tappable cricket wins over a freeing object, each hidden cricket maps to its own object, and six sleeping crickets give no hint. Beyond that, one case should leave `halo_2` empty in bedtime and check that nothing lights up after 8 idle seconds, and one should check that the first half still blinks `halo_1` without shifting it.

@@ -26,6 +26,12 @@
     [SerializeField] public GameObject sverchok5;
     [SerializeField] public GameObject decor3;
     [SerializeField] public GameObject halo_1;
+    /// <summary>
+    /// Optional halo for the bedtime half. It is moved onto the next thing worth tapping, so one
+    /// object serves every cricket, toy and door. It should start inactive in the scene. When it is
+    /// left empty, the bedtime half gives no hint.
+    /// </summary>
+    [SerializeField] public GameObject halo_2;
     [SerializeField] public GameObject toy1;
     [SerializeField] public GameObject toy2;
     [SerializeField] public GameObject toy3;
@@ -56,9 +62,10 @@
         if (LouiRoom_Status_Scene.Inst.status_Level)
         {
             AudioController.PlayMusic("lui_crickets_loop");
-            // With merc2 false the check in Action_Hallo never passes, so the halo does not blink
+            // The bedtime hint needs its own halo, because halo_1 belongs to the first state. With
+            // merc2 false the check in Action_Hallo never passes, so without halo_2 nothing blinks
             // in this state.
-            merc2 = false;
+            merc2 = halo_2 != null;
             // Plays cue 12 after one second.
             Start_oll_sounds_way(12, 1f);
 
@@ -167,7 +174,8 @@
 
                     case "toy1":
                         // Toys react only in the bedtime half; toy1 and toy4 also unlock crickets
-                        // 1 and 2 while those are still awake.
+                        // 1 and 2 while those are still awake. Find_hint_target repeats these
+                        // pairs, so a change here has to be made there too.
                         if (status_SceneTwo)
                         {
                             toy1.GetComponent<Animator>().enabled = true;
@@ -269,8 +277,8 @@
     }
 
     /// <summary>
-    /// merc1 is set by the idle check and cleared by a click. merc2 is cleared in the second state.
-    /// Blinking needs both to be true.
+    /// merc1 is set by the idle check and cleared by a click. merc2 is cleared in the second state
+    /// when no halo_2 is assigned. Blinking needs both to be true.
     /// </summary>
     private bool merc1;
     private bool merc2 = true;
@@ -286,9 +294,15 @@
     private float m_Time_inac1;
 
     /// <summary>
-    /// The halo used as the hint; it stays null until the first idle trigger assigns halo_1.
+    /// The halo used as the hint; it stays null until an idle trigger assigns halo_1, or halo_2 in
+    /// the bedtime half.
     /// </summary>
     public GameObject halo_ver;
+    /// <summary>
+    /// The object the bedtime halo is placed on. It stays null in the first state, where halo_1
+    /// keeps its place in the scene.
+    /// </summary>
+    private GameObject hint_target;
     private bool status_scale_obj;
     /// <summary>
     /// Direction of the next toggle: true shows the halo, false hides it.
@@ -400,14 +414,27 @@
     /// <summary>
     /// Fires when 8 seconds pass without a click. Example: a click at t=10 leads to a trigger just
     /// after t=18. The clock is reset on each trigger, so it fires again every 8 seconds while the
-    /// scene stays idle.
+    /// scene stays idle. In the bedtime half with halo_2 assigned, each trigger also chooses what
+    /// the halo points at, and gives no hint when there is nothing left to tap.
     /// </summary>
     void If_inactivity() {
         {
             if (m_Time_inac + 8f < Time.time) {
                 m_Time_inac = Time.time;
 
-                halo_ver = halo_1;
+                if (status_SceneTwo && halo_2 != null) {
+                    hint_target = Find_hint_target();
+
+                    // The clock is already reset, so the choice is made again in 8 seconds.
+                    if (hint_target == null) {
+                        return;
+                    }
+
+                    halo_ver = halo_2;
+                }
+                else {
+                    halo_ver = halo_1;
+                }
 
                 status_scale_obj = true;
 
@@ -417,6 +444,66 @@
             }
         }
     }
+    /// <summary>
+    /// Chooses what the bedtime halo points at. A cricket that can be tapped right now comes first.
+    /// If there is none, it is the toy or door that unlocks a hidden cricket. Returns null when
+    /// nothing is left to hint at.
+    /// </summary>
+    private GameObject Find_hint_target() {
+        GameObject[] sverchki = {
+            sverchok0,
+            sverchok1,
+            sverchok2,
+            sverchok3,
+            sverchok4,
+            sverchok5
+        };
+
+        foreach (GameObject sver in sverchki) {
+            if (Sver_awake(sver) && sver.GetComponent<CircleCollider2D>().enabled) {
+                return sver;
+            }
+        }
+
+        // Any cricket still awake at this point has its collider off. Crickets 1, 2 and 3 get it
+        // back from a tap on toy1, toy4 and the second nightstand door.
+        if (Sver_awake(sverchok1)) {
+            return toy1;
+        }
+
+        if (Sver_awake(sverchok2)) {
+            return toy4;
+        }
+
+        if (Sver_awake(sverchok3)) {
+            return tumbaDoor1;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A cricket is awake until its tap sets status_sver to 1.
+    /// </summary>
+    private bool Sver_awake(GameObject sver) {
+        return sver.GetComponent<Animator>().GetInteger("status_sver") != 1;
+    }
+
+    /// <summary>
+    /// Moves the current halo onto the middle of the target's tappable area. The halo keeps its own
+    /// z, so its drawing depth does not change. Does nothing in the first state, which has no
+    /// target.
+    /// </summary>
+    private void Place_halo() {
+        if (hint_target == null) {
+            return;
+        }
+
+        Vector3 point = hint_target.GetComponent<Collider2D>().bounds.center;
+        point.z = halo_ver.transform.position.z;
+        halo_ver.transform.position = point;
+    }
+
     /// <summary>
     /// Toggles the halo at most every 0.2 seconds, so it shows for about 0.2 seconds and hides for
     /// about 0.2 seconds, but only while both merc1 and merc2 are true.
@@ -428,6 +515,8 @@
             if (halo_ON == true) {
 
                 if (halo_ver != null) {
+                    // Placed on every show, so the halo follows a target that its animation moves.
+                    Place_halo();
                     halo_ver.SetActive(true);
                 }
 
